The doctor salary tests only ever seed done services on one date, with one cost and one stored doctor share. Nothing therefore checks a month that looks like real work. We want cases where a doctor has several services of different value: two on one day, one on another day, and one in the next month, with a second doctor working alongside. The daily report, the date-range summary and the V2 holiday pay should each be shown to pick the right services and amounts. Mixing up days, months or doctors would pay someone wrongly. Existing cases must keep their present data and checks.

The seeding helper `DoneServiceAsync` fixes everything that could tell one service from another. The reception date and the service's `CreateDate` are both `InMehr1403`, the cost is 1,000,000 on both the detail and the done service, and the doctor's row always stores 300,000 with 700,000 for the center. A test can choose the doctor, the assistant and the office, and nothing else. The opening comment says as much: most tests seed one such service, then set a percentage on it.

That leaves a real gap for reports about a month. With one service there is one day and one row, so a report that puts every service under one day, or lists a service under the wrong one, looks the same as a correct one. If I call the helper twice today, I get two services at 10:00 on 1 October 2024, both worth 1,000,000 with 300,000 stored. Even if a report swapped them, no assertion on amounts could notice.

So the first need is variety in the seed. I let `DoneServiceAsync` take a date, a cost and a share, all optional, with defaults equal to today's constants. The center share becomes the cost minus the doctor's share. A plain call still yields 1,000,000 − 300,000 = 700,000 on the same date, so existing callers get the data they get now. A call with cost 500,000 and share 120,000 stores 380,000 for the center.

I considered a separate seeding routine that builds its own `DoneService` graph and leaves the helper alone. That would repeat the reception, patient, detail and share rows, and the two copies would drift the first time the entity needs another field. Optional parameters at the end of the signature are cheaper and keep one description of what a done service is.

The parameters for money are plain `int`. The present code assigns integer literals to those properties, and an `int` argument converts to whatever wider numeric type they have, so I do not need to know whether a given property is `long`. The date has to be nullable with a fallback inside the method, because a static readonly `DateTime` cannot be a default argument.

The helper must move the reception date and the `CreateDate` together. A report probably filters on one of them, and I cannot tell from the seed which one it is. If only one moved, a test could pass or fail for a reason unrelated to its name. Both therefore come from one local value.

The new cases also need a percentage setting for each service, since the reports put a computed amount beside the stored one. I wrap the two saves in `PercentageServiceAsync`, which seeds the service and then the doctor's setting for its detail. Each call creates its own detail, so each service carries its own percentage and no setting can leak onto another.

For dates I add one day a week after the first and one five weeks after it. 1 October 2024 plus 7 days is 8 October, still in month 7 of 1403; plus 35 days is 5 November, which is in month 8. All three are Tuesdays, which matters for the holiday case: a weekly day off might be treated specially, and I want the only holiday to be the one the test saves. I keep away from the first and last day of the month. Those edges deserve their own check, but they depend on how the service cuts a month, and that still has to be checked.

The first new case covers the daily list. One doctor gets services with shares 300,000 and 120,000 on the first day, three hours apart, 240,000 a week later and 60,000 in month 8; another doctor gets 90,000 on the first day. Month 7 must give two days, one holding 120,000 and 300,000 and the other only 240,000. The different hours matter, because a grouping on the full timestamp instead of the date would produce three days. The other doctor's month must contain only the 90,000.

I also pin the computed amounts there. The costs 500,000 at 10% and 1,000,000 at 20% give 50,000 and 200,000, and 800,000 at 40% gives 320,000. None of these equals the stored share of its own service, so a report that confuses stored with computed, or takes the percentage of a neighbouring service, shows a wrong number. With the same cost and rate everywhere, such a mistake would be hidden.

I do not want to invent an ordering contract. Nothing in the seed says that days or services come back in a given order, so the tests sort before they compare: days by how many services they hold, services by amount. That pins membership and values without failing if the query returns them differently.

The second case covers the summary by date range, because it takes start and end dates rather than a month. The first day alone gives 300,000; the span of both month 7 days gives 240,000 and 300,000; the six days between them give nothing; and from the second day to the one in month 8 gives 60,000 and 240,000. The end date is passed at midnight while the services sit at 10:00, so the last day has to count as a whole day. The other doctor's service lies inside the first two ranges and must never appear. The summary is paged, and I rely on its default page holding two rows, which it probably does.

The third case is for V2 and the holiday percentage. I seed a 400,000 service on the holiday and a 1,000,000 service on the ordinary day, both at 20% with 5% more for holidays. The correct finals are 80,000 + 20,000 = 100,000 and 200,000. If the extra went to the wrong day the result would be 80,000 and 250,000, and if it went to both it would be 100,000 and 250,000. The different costs are what make those outcomes distinguishable. The stored center shares, 250,000 and 700,000, and the fixed daily amount of 80,000 on each day are checked as well.

That V2 case runs in a fresh office with the holiday, the setting and the services bound to it, because the database is shared by the tests. The holiday falls on the first date and the ordinary service on the later one, a date on which I save no holiday anywhere. Finally, the comment on `InMehr1403` claims to describe every seeded service and the opening comment speaks of the seeded date as the only one; both become untrue, so I reword them to say that this date is the default and that the fuller months use others.

@@ -4,8 +4,10 @@
  * and changes to a doctor's share of a service. Most tests seed one 1,000,000 service through
  * DoneServiceAsync with a stored doctor share of 300,000 and a center share of 700,000. They then
  * set a percentage on the doctor's service setting, so the reports show a stored share next to a
- * computed amount. The reports are requested for Year 1403, Month 7, the month in which the seeded
- * date falls.
+ * computed amount. The reports are requested for Year 1403, Month 7, the month in which the default
+ * seeded date falls. The tests of a fuller month seed several services through
+ * PercentageServiceAsync, on two days of month 7 and one day of month 8, each with its own cost and
+ * share, so that a service reported under the wrong day, month or doctor changes an amount.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,32 +28,61 @@
 public class DoctorSalaryTests(SalaryFixture fx)
 {
     /// <summary>
-    /// Reception and service date of every seeded done service. Reports for Year 1403, Month 7 find
-    /// it, and the Month 8 report does not.
+    /// Reception and service date of a seeded done service unless the test gives another. Reports
+    /// for Year 1403, Month 7 find it, and the Month 8 report does not.
     /// </summary>
     private static readonly DateTime InMehr1403 = new(2024, 10, 1, 10, 0, 0);
+
+    /// <summary>
+    /// One week after the default date: another day of month 7, and a Tuesday like the first.
+    /// </summary>
+    private static readonly DateTime LaterInMehr1403 = InMehr1403.AddDays(7);
+
+    /// <summary>
+    /// Five weeks after the default date, which falls in month 8.
+    /// </summary>
+    private static readonly DateTime InAban1403 = InMehr1403.AddDays(35);
 
     private Task<Doctor> NewDoctorAsync(string name) =>
         fx.SaveAsync(new Doctor { User = SalaryFixture.NewUser(name), MedicalSystemCode = "1", Expertise = new Expertise { Title = "e" } });
 
     /// <summary>
     /// One done service of 1,000,000 in Mehr 1403 by the doctor (share 300,000 stored on it), with
-    /// the assistant on the reception when one is given.
-    /// </summary>
-    private async Task<CenterServiceDetail> DoneServiceAsync(Doctor doctor, User assistant = null, int? officeId = null)
+    /// the assistant on the reception when one is given. A test may give another date, cost or
+    /// doctor share; the center's share is what the doctor's leaves of the cost.
+    /// </summary>
+    private async Task<CenterServiceDetail> DoneServiceAsync(Doctor doctor, User assistant = null, int? officeId = null,
+        DateTime? date = null, int cost = 1_000_000, int share = 300_000)
     {
         // The patient's user is also the reception's creator, so the creator name read back later
         // is the patient's.
         var patient = SalaryFixture.NewUser("Kaveh");
-        var detail = new CenterServiceDetail { ServiceDetail = new ServiceDetail { Title = "dressing" }, ServiceCost = 1_000_000, OfficeId = officeId };
+        // The reception and the service always share one date.
+        var doneAt = date ?? InMehr1403;
+        var detail = new CenterServiceDetail { ServiceDetail = new ServiceDetail { Title = "dressing" }, ServiceCost = cost, OfficeId = officeId };
         await fx.SaveAsync(new DoneService
         {
-            Reception = new Reception { Patient = new Patient { User = patient }, Creator = patient, ReceptionDate = InMehr1403, DoctorId = doctor.Id, AssistantId = assistant?.Id, OfficeId = officeId },
-            CenterServiceDetail = detail, ServiceCost = 1_000_000, Count = 1, CreateDate = InMehr1403,
-            DoneServiceUsers = [new DoneServiceUsers { DoctorId = doctor.Id, UserShareAmount = 300_000, CenterShareAmount = 700_000 },
+            Reception = new Reception { Patient = new Patient { User = patient }, Creator = patient, ReceptionDate = doneAt, DoctorId = doctor.Id, AssistantId = assistant?.Id, OfficeId = officeId },
+            CenterServiceDetail = detail, ServiceCost = cost, Count = 1, CreateDate = doneAt,
+            DoneServiceUsers = [new DoneServiceUsers { DoctorId = doctor.Id, UserShareAmount = share, CenterShareAmount = cost - share },
                 ..(assistant is null ? [] : new[] { new DoneServiceUsers { AssistantId = assistant.Id, UserShareAmount = 50_000, CenterShareAmount = 20_000 } })]
         });
         return detail;
+    }
+
+    /// <summary>
+    /// One done service of the doctor on the given date, together with the doctor's percentage
+    /// setting for it. Every call has a service detail of its own, so each service keeps its own rate.
+    /// </summary>
+    private async Task PercentageServiceAsync(Doctor doctor, DateTime date, int cost, int share, int percent, int holidayPercent = 0, int? officeId = null)
+    {
+        var detail = await DoneServiceAsync(doctor, officeId: officeId, date: date, cost: cost, share: share);
+        await fx.SaveAsync(new DoctorCenterService
+        {
+            DoctorId = doctor.Id, ServiceDetailId = detail.ServiceDetailId, OfficeId = officeId,
+            PaymentMethod = CenterServicePaymentMethodForProvider.Percentage,
+            DoctorFinancialPercent = percent, HolidayDoctorFinancialPercent = holidayPercent
+        });
     }
 
     [Fact]
@@ -127,6 +158,61 @@
     }
 
     [Fact]
+    public async Task Doctor_month_of_several_services_is_split_by_day_without_other_months_and_doctors()
+    {
+        var doctor = await NewDoctorAsync("Busy");
+        var other = await NewDoctorAsync("Other");
+        // Two services on one day, three hours apart, and a third one a week later.
+        await PercentageServiceAsync(doctor, InMehr1403, 1_000_000, 300_000, 20);
+        await PercentageServiceAsync(doctor, InMehr1403.AddHours(3), 500_000, 120_000, 10);
+        await PercentageServiceAsync(doctor, LaterInMehr1403, 800_000, 240_000, 40);
+        // Neither the doctor's next month nor another doctor's service belongs in the month.
+        await PercentageServiceAsync(doctor, InAban1403, 600_000, 60_000, 20);
+        await PercentageServiceAsync(other, InMehr1403, 900_000, 90_000, 20);
+
+        using var scope = fx.Scope();
+        var service = scope.ServiceProvider.GetRequiredService<IDoctorSalaryService>();
+        // Sorted here, the fuller day first, because the order of the report is not the point.
+        var days = (await service.GetDoctorSalaryAsync(new() { DoctorId = doctor.Id, Year = 1403, Month = 7 })).Days.OrderByDescending(x => x.DoneServices.Count()).ToList();
+        Assert.Equal(2, days.Count);
+        var fuller = days[0].DoneServices.OrderBy(x => x.DoctorFinalAmount).ToList();
+        Assert.Equal([120_000, 300_000], fuller.Select(x => x.DoctorFinalAmount));
+        // 10% of 500,000 and 20% of 1,000,000: each service is computed with its own rate.
+        Assert.Equal([50_000, 200_000], fuller.Select(x => x.DoctorCalculatedServiceAmount));
+        var later = Assert.Single(days[1].DoneServices);
+        Assert.Equal((320_000L, 240_000L), (later.DoctorCalculatedServiceAmount, later.DoctorFinalAmount));
+
+        var nextMonth = Assert.Single((await service.GetDoctorSalaryAsync(new() { DoctorId = doctor.Id, Year = 1403, Month = 8 })).Days);
+        Assert.Equal(60_000, Assert.Single(nextMonth.DoneServices).DoctorFinalAmount);
+        var othersDay = Assert.Single((await service.GetDoctorSalaryAsync(new() { DoctorId = other.Id, Year = 1403, Month = 7 })).Days);
+        Assert.Equal(90_000, Assert.Single(othersDay.DoneServices).DoctorFinalAmount);
+    }
+
+    [Fact]
+    public async Task Doctor_summary_lists_only_the_doctors_services_inside_the_date_range()
+    {
+        var doctor = await NewDoctorAsync("Ranged");
+        var other = await NewDoctorAsync("Other");
+        await PercentageServiceAsync(doctor, InMehr1403, 1_000_000, 300_000, 20);
+        await PercentageServiceAsync(doctor, LaterInMehr1403, 800_000, 240_000, 40);
+        await PercentageServiceAsync(doctor, InAban1403, 600_000, 60_000, 20);
+        await PercentageServiceAsync(other, InMehr1403, 900_000, 90_000, 20);
+        // Both ends are midnights, so the last day must count as a whole day.
+        GetDoctorSalarySummaryRequest Range(DateTime from, DateTime upTo) => new() { DoctorId = doctor.Id, StartDate = from.Date, EndDate = upTo.Date, Page = 1 };
+
+        using var scope = fx.Scope();
+        var service = scope.ServiceProvider.GetRequiredService<IDoctorSalaryService>();
+        Assert.Equal(300_000, Assert.Single((await service.GetDoctorSalarySummaryAsync(Range(InMehr1403, InMehr1403))).List).DoctorShare);
+        var bothDays = await service.GetDoctorSalarySummaryAsync(Range(InMehr1403, LaterInMehr1403));
+        Assert.Equal([240_000, 300_000], bothDays.List.OrderBy(x => x.DoctorShare).Select(x => x.DoctorShare));
+        // The days strictly between the two services hold nothing.
+        Assert.Empty((await service.GetDoctorSalarySummaryAsync(Range(InMehr1403.AddDays(1), LaterInMehr1403.AddDays(-1)))).List);
+        // Unlike the monthly report, a range may run from one month into the next.
+        var acrossMonths = await service.GetDoctorSalarySummaryAsync(Range(LaterInMehr1403, InAban1403));
+        Assert.Equal([60_000, 240_000], acrossMonths.List.OrderBy(x => x.DoctorShare).Select(x => x.DoctorShare));
+    }
+
+    [Fact]
     public async Task Doctor_daily_final_amount_leaves_out_the_assistants_row_of_a_shared_service()
     {
         var doctor = await NewDoctorAsync("Babak");
@@ -199,6 +285,30 @@
         Assert.Equal((80_000L, 200_000L, 50_000L, 250_000L, 700_000L), (day.FixedDailyAmount, done.DoctorCalculatedServiceAmount, done.DoctorHolidayCalculatedAmount, done.DoctorFinalAmount, done.CenterShareAmount));
         // Month 8 has no services, so V2 returns no days for it.
         Assert.Empty((await service.GetDoctorSalaryV2Async(new() { DoctorId = doctor.Id, Year = 1403, Month = 8 })).Days);
+    }
+
+    [Fact]
+    public async Task Doctor_month_V2_adds_the_holiday_percentage_only_to_the_service_done_on_the_holiday()
+    {
+        var office = await fx.NewOfficeAsync();
+        var doctor = await NewDoctorAsync("Holiday");
+        // Both services carry the 5% holiday rate, but only the first one's date is a holiday. The
+        // costs differ, so the extra on the wrong day would give other amounts.
+        await PercentageServiceAsync(doctor, InMehr1403, 400_000, 150_000, 20, 5, office.Id);
+        await PercentageServiceAsync(doctor, LaterInMehr1403, 1_000_000, 300_000, 20, 5, office.Id);
+        await fx.SaveAsync(new DoctorSalarySetting { DoctorId = doctor.Id, Year = 1403, Month = 7, FixedDailyAmount = 80_000, OfficeId = office.Id });
+        await fx.SaveAsync(new Holiday { Title = "holiday", Date = InMehr1403.Date, OfficeId = office.Id });
+
+        using var scope = fx.Scope(officeId: office.Id);
+        var service = (DoctorSalarySettingService)scope.ServiceProvider.GetRequiredService<IDoctorSalaryService>();
+        var days = (await service.GetDoctorSalaryV2Async(new() { DoctorId = doctor.Id, Year = 1403, Month = 7 })).Days;
+        // Each of the two days reports the fixed daily amount.
+        Assert.Equal([80_000, 80_000], days.Select(x => x.FixedDailyAmount));
+        var done = days.Select(x => Assert.Single(x.DoneServices)).OrderBy(x => x.DoctorFinalAmount).ToList();
+        // 25% of 400,000 on the holiday, and the plain 20% of 1,000,000 a week later.
+        Assert.Equal([100_000, 200_000], done.Select(x => x.DoctorFinalAmount));
+        // The center's share stays the stored one of each service.
+        Assert.Equal([250_000, 700_000], done.Select(x => x.CenterShareAmount));
     }
 
     [Fact]
